The VOUT panel's first text line is always replaced with the computed "VOUT = … Volts" string whenever the register value changes. A caption set through Vout_Text_1 is lost on the next value update. Users who want their own first line should be able to switch the automatic voltage text off, and turn it back on later. Today's behaviour stays the default.

Today the Vout_Register_Value setter masks the incoming byte to 0x1F and updates the checkboxes and the hex label. It then unconditionally writes lblVOUT_Text1 with "VOUT = " plus SW3.SW3_Byte2strVout of the masked value plus " Volts". Vout_Text_1 writes the same label, and its comment admits that whichever setter runs last wins. If register values are refreshed often and captions are set rarely, the caption loses almost every time. It is overwritten even though _VOUT_TEXT_1 still holds it, so the getter and the screen disagree. Nothing lets a host choose between the two uses of that line.

I want a boolean option on the control, Vout_Show_Voltage, backed by a field that starts as true. With the option on, everything behaves as now. The existing test expectations depend on that, since they check for "VOUT = 0.725 Volts" and "VOUT = 0.950 Volts" after a bit click. With the option off, a register update leaves the first line alone, and the label shows whatever was last given to Vout_Text_1. The field initializer runs before the constructor body, so the constructor's Vout_Register_Value = 0x00 still produces the voltage text as before.

I am not choosing to let Vout_Text_1 suppress the voltage text by itself being non-empty. That would make an implicit mode out of content. I am also not choosing a separate label, which would need designer changes elsewhere. To keep one source of truth, I move the "what should line 1 show" decision into a small private helper. Vout_Register_Value calls it, and so does the new property's setter. Flipping the option then redraws right away. Turning it off restores the stored caption from _VOUT_TEXT_1, and turning it back on re-derives the voltage from _VOUT_REG_VALUE through SW3. The Vout_Text_1 setter keeps writing the label directly, so its behaviour is unchanged, but its comment needs correcting. The register value only competes for the label while the option is on.

Edge cases: if the option is turned off before any caption is set, _VOUT_TEXT_1 is null. Assigning null to a Label's Text yields an empty string, so the line simply clears. SW3 is created before any property is touched, so the helper's call into SW3_Byte2strVout is safe whenever the voltage branch runs.

As an example, set Vout_Text_1 = "Core rail" and then Vout_Register_Value = 0x07. Today the label ends up as "VOUT = " plus SW3's conversion of 0x07 plus " Volts". With Vout_Show_Voltage = false it stays "Core rail" while the hex box shows "0x07". Setting the option back to true then immediately shows the converted voltage for 0x07. A test should check three things: the default still yields the voltage text after a bit click, a caption survives a value change when the option is off, and re-enabling restores the voltage text.

@@ -700,10 +700,10 @@
                 // Shows the masked value, not the raw input, so assigning 0xE7 displays "0x07".
                 this.lblVOUT_RegValue.Text = "0x" + _VOUT_REG_VALUE.ToString("X2");
 
-                // Overwrites the first text line with the voltage that SW3 derives from the masked
-                // byte. It does not update _VOUT_TEXT_1, so Vout_Text_1 then returns whatever was
-                // last assigned to it, not this voltage text.
-                this.lblVOUT_Text1.Text = "VOUT = " + SW3.SW3_Byte2strVout(_VOUT_REG_VALUE) + " Volts";
+                // While Vout_Show_Voltage is on, overwrites the first text line with the voltage
+                // that SW3 derives from the masked byte. It does not update _VOUT_TEXT_1, so
+                // Vout_Text_1 then returns whatever was last assigned to it, not this voltage text.
+                Update_Vout_Text_1();
 
 
             }
@@ -838,10 +838,37 @@
             set
             {
                 _VOUT_TEXT_1 = value;
-                // Whichever of this setter and Vout_Register_Value runs last decides what the
-                // label shows, because both write lblVOUT_Text1.
+                // While Vout_Show_Voltage is on, whichever of this setter and Vout_Register_Value
+                // runs last decides what the label shows, because both write lblVOUT_Text1.
                 this.lblVOUT_Text1.Text = _VOUT_TEXT_1;
             }
+        }
+
+        /// <summary>
+        /// When true (the default), each Vout_Register_Value assignment shows the converted
+        /// voltage on the first text line. When false, that line keeps the Vout_Text_1 caption.
+        /// </summary>
+        bool _VOUT_SHOW_VOLTAGE = true;
+
+        public bool Vout_Show_Voltage
+        {
+            get
+            {
+                return _VOUT_SHOW_VOLTAGE;
+            }
+            set
+            {
+                _VOUT_SHOW_VOLTAGE = value;
+                Update_Vout_Text_1();
+            }
+        }
+
+        private void Update_Vout_Text_1()
+        {
+            if (_VOUT_SHOW_VOLTAGE)
+                this.lblVOUT_Text1.Text = "VOUT = " + SW3.SW3_Byte2strVout(_VOUT_REG_VALUE) + " Volts";
+            else
+                this.lblVOUT_Text1.Text = _VOUT_TEXT_1;
         }
 
         public string Vout_Text_2
